The toolbar on the Sportovnivozy.cz form is hard to use without already knowing it. The category box, the result-limit number box and the target-list box sit there with no caption. Nothing in the form explains what Options, Actions, Continue or Export do. A new user has to guess which box is which and what a button will do before pressing it, and on a long scrape that guess is costly.

Each of the three inputs should have a short caption in front of it. Every toolbar input and button should show a brief explanation on hover. Existing behaviour and control names must stay as they are.

InitializeComponent builds a single FlowLayoutPanel named Toolbar, docked to the top with AutoSize on. It fills the panel in one AddRange call with twelve controls in a fixed order: Category, LimitResults, SaveToList, the seven buttons, Progres and Waiting. The only toolbar texts the designer gives are on the buttons ("Add list", "Refresh list", "Options", "Actions", "Start", "Continue", "Export"). The two ComboBoxes and the NumericUpDown get no text and nothing next to them. In a flow layout they show as three bare boxes at the left edge, and only their position hints at what they are. The form also has no ToolTip component, so nothing on the toolbar can explain itself on hover.

The fix is a presentation change confined to this initialisation. I want three caption labels placed directly before the inputs they describe, and a ToolTip attached to the components container that carries a one-line description for each input and button. I considered putting the captions into the controls themselves. A ComboBox has no caption, and putting text into its Text would collide with whatever the code-behind probably selects or fills in at load. A NumericUpDown has no place for a caption at all. Separate labels in the flow are the natural way to caption inputs in a FlowLayoutPanel. Tooltips are the lightest way to explain buttons whose short texts cannot carry more.

The labels are layout-only, so I declare them private, like Toolbar. The tooltip component becomes an internal field like the other controls, so a test can ask it for a control's text. I create it with this.components, the same way the three timers are created. The existing Dispose already disposes components when disposing is true, so the tooltip is released with the form and the Dispose method needs no change. I set ShowAlways so hints still appear when the form is not the active window. That matters here because the embedded browser usually holds the focus.

For the labels I set AutoSize and Anchor to AnchorStyles.Left. Inside a FlowLayoutPanel a control anchored only to the left is centred vertically in its row, so the caption lines up with the taller ComboBox and NumericUpDown instead of sticking to the top. Each label gets a left margin wider than the default. The result reads as caption-input pairs, not one run of controls, and the default right margin keeps each caption close to its box.

The AddRange call has to change. The three labels go in immediately before Category, LimitResults and SaveToList. The relative order of every existing control stays the same. Today Toolbar.Controls holds 12 entries with Category at index 0. Afterwards it holds 15, with LblCategory at index 0, Category at index 1, LblLimitResults at 2, LimitResults at 3, LblSaveToList at 4, SaveToList at 5, and BtnAddList through Waiting following in their current order. Code that looks controls up by field, as the other code seems to do through ownerForm.Progres and form.BtnProses, is not affected. Anything that walks Toolbar.Controls by index would be, and I expect nothing does that. I still need to check the code-behind for such loops.

For the tooltip texts I describe what each control is for, not how it works. The caption labels read "Category", "Limit" and "Save to". BtnProses gets "Start or stop the run". Its visible text flips between the CT.Current Start and Stop strings, so the hint must cover both states. BtnContinue gets a text about resuming a run that has stopped. BtnExportToExcel gets one about exporting the collected results to Excel. Its Visible stays false here, so the hint only matters once the code-behind shows the button. The inputs get hints matching their captions, for example "Maximum number of results to collect" on LimitResults. Every text is a plain English literal, consistent with the button texts already in this method.

One caveat: the button texts appear to be replaced from CT.Current at run time. If the rest of the UI is localised that way, these new strings stay in English until the code-behind localises them too. That is a follow-up and does not block this feature.

Nothing else moves. The default texts, the hidden state of Progres, Waiting and BtnExportToExcel, the Click and Tick wiring and the timer intervals stay exactly as they are, so the existing form tests keep getting the same values. The new fields use new names and none of the existing ones are renamed. A test for this should create the form as the existing tests do. It should assert that ToolTips.GetToolTip(form.BtnProses) returns "Start or stop the run" and that GetToolTip(form.LimitResults) is not empty. It should also check that Category's index in its parent's Controls is exactly one greater than the index of a Label whose text is "Category". That pins both the caption order and the hints without depending on pixel layout.

@@ -16,6 +16,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.Toolbar = new FlowLayoutPanel();
+            this.LblCategory = new Label();
+            this.LblLimitResults = new Label();
+            this.LblSaveToList = new Label();
             this.Category = new ComboBox();
             this.LimitResults = new NumericUpDown();
             this.SaveToList = new ComboBox();
@@ -32,11 +35,24 @@
             this.TimerWaiting = new Timer(this.components);
             this.timerSaveSetting = new Timer(this.components);
             this.timerSaveToDb = new Timer(this.components);
+            this.ToolTips = new ToolTip(this.components);
             this.Toolbar.SuspendLayout();
             this.SuspendLayout();
             this.Toolbar.AutoSize = true;
             this.Toolbar.Dock = DockStyle.Top;
-            this.Toolbar.Controls.AddRange(new Control[] { this.Category, this.LimitResults, this.SaveToList, this.BtnAddList, this.BtnRefreshList, this.BtnOtherOptions, this.BtnActions, this.BtnProses, this.BtnContinue, this.BtnExportToExcel, this.Progres, this.Waiting });
+            this.Toolbar.Controls.AddRange(new Control[] { this.LblCategory, this.Category, this.LblLimitResults, this.LimitResults, this.LblSaveToList, this.SaveToList, this.BtnAddList, this.BtnRefreshList, this.BtnOtherOptions, this.BtnActions, this.BtnProses, this.BtnContinue, this.BtnExportToExcel, this.Progres, this.Waiting });
+            this.LblCategory.AutoSize = true;
+            this.LblCategory.Anchor = AnchorStyles.Left;
+            this.LblCategory.Margin = new Padding(6, 0, 3, 0);
+            this.LblCategory.Text = "Category";
+            this.LblLimitResults.AutoSize = true;
+            this.LblLimitResults.Anchor = AnchorStyles.Left;
+            this.LblLimitResults.Margin = new Padding(9, 0, 3, 0);
+            this.LblLimitResults.Text = "Limit";
+            this.LblSaveToList.AutoSize = true;
+            this.LblSaveToList.Anchor = AnchorStyles.Left;
+            this.LblSaveToList.Margin = new Padding(9, 0, 3, 0);
+            this.LblSaveToList.Text = "Save to";
             this.BtnAddList.Text = "Add list";
             this.BtnRefreshList.Text = "Refresh list";
             this.BtnOtherOptions.Text = "Options";
@@ -49,6 +65,17 @@
             this.Progres.Visible = false;
             this.Waiting.AutoSize = true;
             this.Waiting.Visible = false;
+            this.ToolTips.ShowAlways = true;
+            this.ToolTips.SetToolTip(this.Category, "Category of vehicles to collect");
+            this.ToolTips.SetToolTip(this.LimitResults, "Maximum number of results to collect");
+            this.ToolTips.SetToolTip(this.SaveToList, "List the collected results are saved to");
+            this.ToolTips.SetToolTip(this.BtnAddList, "Create a new list");
+            this.ToolTips.SetToolTip(this.BtnRefreshList, "Reload the available lists");
+            this.ToolTips.SetToolTip(this.BtnOtherOptions, "Other options for this source");
+            this.ToolTips.SetToolTip(this.BtnActions, "Actions for the selected list");
+            this.ToolTips.SetToolTip(this.BtnProses, "Start or stop the run");
+            this.ToolTips.SetToolTip(this.BtnContinue, "Continue a run that has stopped");
+            this.ToolTips.SetToolTip(this.BtnExportToExcel, "Export the collected results to Excel");
             this.Browser.Dock = DockStyle.Fill;
             this.TimerWaiting.Interval = 1000;
             this.TimerWaiting.Tick += new System.EventHandler(this.TimerWaiting_Tick);
@@ -66,6 +93,10 @@
         }
 
         private FlowLayoutPanel Toolbar;
+        private Label LblCategory;
+        private Label LblLimitResults;
+        private Label LblSaveToList;
+        internal ToolTip ToolTips;
         internal ComboBox Category;
         internal NumericUpDown LimitResults;
         internal ComboBox SaveToList;
